After the player asks for a rewarded video, the more coins popup starts that video whenever it finishes caching, however long that takes. It also starts any video that caches without a request. A slow download can therefore take over the game long after the player has given up. A video should start by itself only within a limited wait after the button press, ten seconds by default and adjustable per popup, and never once the popup is closing. One that arrives too late should be kept, so the next press plays it.

OnDidCacheRewardedVideo reports the event and then calls showRewardedVideo with whatever location it is handed. Its comment justifies this by saying that caching is started by onVideoButtonPress, but nothing in the handler checks that a press took place, or how long ago it was. The handler treats every successful cache as an answer to a player who is still waiting.

The press itself does have an idea of time. It calls startLoading with 10f before it asks the SDK to cache. I read that first argument as how long the loading indicator stays up, which is probably right given the value, though LoadingManager is where to confirm it. If so, the indicator goes away after ten seconds while the request lives on, and the popup has no record that the wait is over.

Take a press when Time.realtimeSinceStartup is 100. If the video is cached at 104, the present lines show it at once, which is what the player wants. If it is cached at 125, they also show it at once, by which time the player has probably moved on. With the new lines the press sets a deadline of 110. The cache at 104 is still shown immediately, while the one at 125 is past the deadline and is stored. A press at 130 then shows the stored video without a new cache request.

I want the request to be something the popup remembers, so I add a flag for a pending request and a deadline beside it. The flag alone would stop videos nobody asked for, but not late ones. The deadline alone would leave an earlier press looking valid after its video had already been shown. Together they let one press start at most one video by itself: the flag is cleared as soon as a cache event answers it, so a second cache event with no new press is only reported.

Dropping a late video would be simpler, but it wastes a download the player did ask for, and the next press would have to request the same thing again. I am also not certain how the SDK answers a cache request for a location that is already cached. Keeping the location in mLateVideoLocation avoids depending on that. Only late answers to a real request are kept. An unrequested cache event may belong to another location used elsewhere, so the popup should not claim it.

The length of the wait becomes a public field, m_VideoWaitSeconds, because the popup already exposes its prefab settings as public m_ fields and a designer can then tune it in the inspector. It starts at 10f, the number passed to startLoading now, so an untouched prefab keeps its indicator timing. The same field feeds both the indicator and the deadline, which keeps the two from drifting apart. With 20 in the field, the press at 100 gives a deadline of 120, and the video cached at 125 is still late. A value of zero means practically every video is kept for a second press, which is odd but consistent.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled game time can stand still while the game is paused, and the wait I care about is the one the player experiences. The comparison is strictly greater than the deadline, so a video arriving exactly on it still plays. In onVideoButtonPress the flag and deadline are set before cacheRewardedVideo is called, in case the SDK raises its cache event from inside that call.

Two other moments end the wait. The failure handler stops the loading indicator after its alert, so the pending flag is cleared there too; otherwise a stray cache event inside the ten seconds could start a video just after the player was told it had failed. In onClose I clear the flag before mScreen.Close(), because closing may take a moment, and the object probably still receives SDK events until it is destroyed. A video cached in that gap is neither shown nor kept.

When a kept video is played, the press still starts the loading indicator and still reports its analytics event. I leave the indicator call in so both paths enter the SDK in the same state, since the code that ends a video probably expects to stop it. The stored location is cleared before the show call, so a kept video that cannot be shown is not tried forever; the following press goes back to a normal cache request. Pressing again while a request is pending sends another cache request and renews the deadline.

Callers need nothing new: Machine creates the popup with a tag, a player and two callbacks, and that call keeps its form. A test should raise the cache event without a press and see no video shown, then once inside the wait and see exactly one. It should also raise it after the wait, expect nothing, and then check that the next press shows that location without another cache request. A last case closes the popup with a request pending and expects a following cache event to show nothing.

@@ -3,8 +3,10 @@
  * to Facebook. Create instantiates the prefab. Awake then wires the buttons and the static
  * Chartboost events and hides the object, and Construct stores the callbacks and shows it again. A
  * video request starts a loading indicator and asks the SDK to cache a video. The cache, failure
- * and completion callbacks then show the video, report an error, or pay the reward. Closing
- * removes the button handlers, and OnDestroy detaches the SDK events.
+ * and completion callbacks then show the video, report an error, or pay the reward. A video that
+ * is cached only after the wait has run out is kept for the next button press, and one that was
+ * not requested here is not shown. Closing drops a pending request and removes the button
+ * handlers, and OnDestroy detaches the SDK events.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,22 @@
         public GameObject m_VideoButtonObject;
         public GameObject m_FacebookButtonObject;
         public GameObject m_DownloadBufferObject;
+        /// <summary>
+        /// Seconds after a button press during which a cached video starts by itself. The loading
+        /// indicator is started with the same value.
+        /// </summary>
+        public float m_VideoWaitSeconds = 10f;
+
+        /// <summary>
+        /// True from a video request until it is answered, fails, or the popup is closed.
+        /// </summary>
+        private bool mVideoRequestPending;
+        private float mVideoRequestDeadline;
+        /// <summary>
+        /// Location of a requested video that was cached too late; null when there is none.
+        /// </summary>
+        private ChartboostSDK.CBLocation mLateVideoLocation;
+
         private tk2dUIItem videoButton;
         private tk2dUIItem FBButton;
         private tk2dUIItem CloseButton;
@@ -87,6 +105,8 @@
 				DialogManager.sharedManager().displayAlert(alertTitle, A.j.wg(68099),A.j.wg(68094) , GameConfig.data.FIRST_STAGE);
 				break;
 			}
+			// The player has been told about the failure, so nothing is waited for any more.
+			mVideoRequestPending = false;
 			LoadingManager.sharedManager().stopLoading();
 		}
 
@@ -94,8 +114,21 @@
         {
             AnalyticsManager.sharedManager().reportEvent(A.j.wg(68190) + cbLoc.ToString(), null);
 
-            // Caching is started by onVideoButtonPress, so a successful cache shows the video at
-            // once at the same location.
+            // The event is static and also fires for videos that this popup did not request.
+            if(!mVideoRequestPending)
+            {
+                return;
+            }
+            mVideoRequestPending = false;
+
+            if(Time.realtimeSinceStartup > mVideoRequestDeadline)
+            {
+                // The player has stopped waiting; the next button press shows this video.
+                mLateVideoLocation = cbLoc;
+                return;
+            }
+
+            // Cached in time, so the video is shown at once at the same location.
             ChartboostSDK.Chartboost.showRewardedVideo(cbLoc);
         }
 
@@ -157,6 +190,9 @@
                 FBButton.OnClick -= onFacebookButtonPress;
             }
 
+            // A video cached while the popup is closing must not start any more.
+            mVideoRequestPending = false;
+
             mScreen.Close();
         }
 
@@ -169,10 +205,23 @@
 
         private void onVideoButtonPress()
         {
-            // Starts the video flow; everything after the cache request happens in the SDK
-            // callbacks above.
-            LoadingManager.sharedManager().startLoading(10f, A.j.wg(68520));
-            ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.locationFromName(A.j.wg(68553)));
+            // Starts the video flow; everything after the show or cache request happens in the
+            // SDK callbacks above.
+            LoadingManager.sharedManager().startLoading(m_VideoWaitSeconds, A.j.wg(68520));
+            if(mLateVideoLocation != null)
+            {
+                // Cleared first, so a video that cannot be shown is requested anew next time.
+                ChartboostSDK.CBLocation lateLocation = mLateVideoLocation;
+                mLateVideoLocation = null;
+                ChartboostSDK.Chartboost.showRewardedVideo(lateLocation);
+            }
+            else
+            {
+                // Set before the request, in case the SDK answers from inside the call.
+                mVideoRequestPending = true;
+                mVideoRequestDeadline = Time.realtimeSinceStartup + m_VideoWaitSeconds;
+                ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.locationFromName(A.j.wg(68553)));
+            }
             AnalyticsManager.sharedManager().reportEvent(A.j.wg(68594), null);
         }
 
